The rotating title for today's recommendations on the parent home page only ever shows four entries: at most two methods and two tests. If the day brings a third method or test, one before it never appears, so parents miss a recommendation chosen for them. Shorter lists go wrong too: missing entries leave idle turns in the rotation, and with no method the area starts out blank.

Every method and then every test should take its turn, each for one equal 400-frame step, with the first available title visible straight away. Days with two of each should look as they do now.

ChangeTitle creates a label for every method and every test of the day, but it stores them in an array of exactly four. Method 0 goes to slot 0 and every later method goes to slot 1; test 0 goes to slot 2 and every later test to slot 3. A third method therefore replaces the second in slot 1. The second label still exists under commandContent, inactive, but nothing in the rotation refers to it any more, so it can never be switched on.

Take three methods A, B, C and two tests D, E. Today the slots end up as A, C, D, E, and the rotation shows C at frame 400, D at 800, E at 1200 and A again at 1600. B is never seen. With one slot per title the array is A, B, C, D, E: B comes up at 400, C at 800, D at 1200, E at 1600, and A returns at 2000.

The fixed layout also hurts short lists. With one method A and one test D, slots 1 and 3 stay null. ShowIndexLabel returns early on a null slot, so A stays up until frame 800 and D from 800 to 1600: each gets two steps where a full day gives one. With no method and one test it is worse, because slot 0 is null and the test label is deactivated on creation, so nothing shows until slot 2 comes round at frame 800. Once the slots are packed, D follows A at frame 400 and A returns at 800, and a lone test sits in slot 0 and is visible at once.

I size the array as the method count plus the test count, put method i in slot i and test i in slot methodCount+i. That keeps the existing order, methods first and then tests, and for two methods and two tests it produces the very same slots 0 to 3, so the usual day is unchanged. A growing list would work as well, but both counts are known before the first label is made, and the rest of the class already handles a UILabel array, so a plain array needs less change. Raising the fixed size to six or eight would only move the limit and add more empty turns.

The last loop in ChangeTitle still has a job: it leaves slot 0 active and everything else inactive. That matters when there are no methods, since the first test has just been deactivated and this loop is what turns it back on. Its null check goes, because every slot is now filled, and the comment about lists with fewer than two titles would be false, so I replace it with one that says what slot 0 holds.

In ShowIndexLabel the hard-coded bound of 4 has to become the array length; otherwise a fifth title would never be activated, and a shorter array would be read past its end. The early return and the skip for empty slots lose their purpose as well. An array of length zero is safe without a special case: the index goes back to 0 and the loop body never runs, so no element is read. With a single title the index returns to slot 0 at every step and that title simply stays up.

One thing still has to be checked: the null tests would also have skipped a label that Unity had destroyed. The labels are probably left alone until the whole page goes away, so I don't expect that to matter, but a quick search for anything that clears commandContent is worthwhile. The home page tests read the titles under commandContent, and since labels are still created for the same items in the same order with the same text, that reading should hold.

A test should pin the three-method, two-test case by stepping the frames and asserting that exactly one label is active at each step, in the order A, B, C, D, E and back to A. A second should cover one method and one test, expecting a switch at frame 400 and a return at 800. A third should have only a test and expect it active right after ChangeTitle. The two-and-two day deserves a case too, to hold the present sequence in place.

@@ -43,7 +43,8 @@
 	/// </summary>
 	public static bool isFromnoPlanButton=false;
 	/// <summary>
-	/// Four fixed slots filled by ChangeTitle: 0 and 1 hold method titles, 2 and 3 hold test names.
+	/// One slot per recommendation, filled by ChangeTitle: all method titles first, then all test
+	/// names.
 	/// </summary>
 	UILabel[] todayCommandLabels;
 	public GameObject lineFramesprite;
@@ -182,14 +183,14 @@
 	
 	/// <summary>
 	/// Creates one label per today method and per test. Each is prefixed with a full-width space
-	/// (U+3000) and cut to 15 characters plus "..." when longer. Method 0 fills slot 0 and every
-	/// later method overwrites slot 1, so with three methods, slot 1 holds the third. Test 0 fills
-	/// slot 2 and later tests overwrite slot 3. Each label keeps its data and a type: 1 for a
-	/// method, 2 for a test.
+	/// (U+3000) and cut to 15 characters plus "..." when longer. Method i fills slot i and the
+	/// tests follow directly after the last method, so with three methods, test 0 is in slot 3.
+	/// Each label keeps its data and a type: 1 for a method, 2 for a test.
 	/// </summary>
 	public void ChangeTitle() {
 		
-		todayCommandLabels=new UILabel[4];
+		int methodCount=ParentTodayCommand.GetInstance ().todayCommandMethod.Count;
+		todayCommandLabels=new UILabel[methodCount+ParentTodayCommand.GetInstance ().todayCommandTest.Count];
 		for (int i=0;i<ParentTodayCommand.GetInstance ().todayCommandMethod.Count;i++) {
 			
 			UIParentTodayCommand label=(NGUITools.AddChild (commandContent,commandPrefab)).GetComponent<UIParentTodayCommand>();
@@ -208,17 +209,8 @@
 			}
 				label.type = 1;
 				label.methodData = ParentTodayCommand.GetInstance ().todayCommandMethod [i];
-			if(i==0)
-			{
-				label.gameObject.SetActive(true);
-				todayCommandLabels[0]=label.GetComponent<UILabel> ();
-
-			}else
-			{
-				label.gameObject.SetActive(false);
-				todayCommandLabels[1]=label.GetComponent<UILabel> ();
-				
-			}
+			label.gameObject.SetActive(i==0);
+			todayCommandLabels[i]=label.GetComponent<UILabel> ();
 		}
 		for (int i=0;i<ParentTodayCommand.GetInstance ().todayCommandTest.Count;i++) {
 			
@@ -234,25 +226,15 @@
 				
 			}
 
-			if(i==0)
-			{
-				todayCommandLabels[2]=label.GetComponent<UILabel> ();
-				
-			}else
-			{
-				todayCommandLabels[3]=label.GetComponent<UILabel> ();
-				
-			}
+			todayCommandLabels[methodCount+i]=label.GetComponent<UILabel> ();
 			label.type = 2;
 			label.testData = ParentTodayCommand.GetInstance ().todayCommandTest [i];
 			label.gameObject.SetActive(false);
 		}
 
-		// A list with fewer than two titles leaves its slots null; they are skipped here and in
-		// ShowIndexLabel.
+		// Slot 0 is the first method, or the first test when there are no methods.
 		for (int i=0;i<todayCommandLabels.Length;i++) {
 			// Only slot 0 ends up visible; ShowIndexLabel reveals the others in turn.
-			if(todayCommandLabels[i]==null) continue;
 			if(i==0)
 			{
 				todayCommandLabels[i].gameObject.SetActive(true);
@@ -438,9 +420,9 @@
 	}
 	/// <summary>
 	/// Called every frame from Update. Every 400 frames, index steps to the next slot, wrapping
-	/// after slot 3 back to 0 with delay reset. Frames 400, 800 and 1200 show slots 1, 2 and 3, and
-	/// frame 1600 shows slot 0 again, so the period depends on frame rate. Reads the array that
-	/// ChangeTitle creates.
+	/// after the last slot back to 0 with delay reset. With four titles, frames 400, 800 and 1200
+	/// show slots 1, 2 and 3, and frame 1600 shows slot 0 again, so the period depends on frame
+	/// rate and on the number of titles. Reads the array that ChangeTitle creates.
 	/// </summary>
 	public void ShowIndexLabel()
 	{
@@ -454,11 +436,8 @@
 				index=0;
 				delay=0;
 			}
-			// An empty slot keeps the label shown now for this step.
-			if(todayCommandLabels[index]==null) return;
-			for (int i=0;i<4;i++) {
-
-				if(todayCommandLabels[i]==null) continue;
+			for (int i=0;i<todayCommandLabels.Length;i++) {
+
 				if(index==i)
 				{
 					todayCommandLabels[i].gameObject.SetActive(true);
